A second revive offer in the same run is broken. Once the player answers the first offer with Revive, the next offer shows the revive panel but its countdown never runs out, so the panel stays up until pressed and the player can revive over and over. Every revive offer should get its own five-second countdown, and answering an offer should stop that offer's countdown for good.

The revive countdown coroutine is started from SetUPReviveMenu and runs until it either times out or sees hideRevivePanel set. According to the field's own comment, ReviveGame and CancelRevive set that flag to end the loop early, and only Init clears it. ReviveGame's comment also says a set flag keeps the countdown from calling PlayerDied on timeout. Both buttons also call StopCoroutine(ShowRevivePanel()). That call builds a brand-new enumerator and asks Unity to stop it, so it never touches the countdown that is actually running. The flag is the only thing that stops the countdown, and nothing resets it between offers.

Take a run where the first offer is answered with Revive and the video is watched fully, so GameRevived hides the panel and play goes on. hideRevivePanel is still true. When PromtRevive fires again, SetUPReviveMenu starts a fresh countdown. The panel is shown, the countdown loop exits at once on the stale flag, and the timeout branch is skipped. The panel stays up with a full fill, does not drain, and never ends the game. With my change, SetUPReviveMenu clears the flag before it starts the countdown, so the second offer drains over five seconds and ends the game on timeout, just like the first.

Clearing the flag is not enough on its own. After Revive is pressed, the old countdown may still be suspended between checks. If a new offer cleared the flag inside that window, the old countdown would wake up, find the flag false, keep counting and later call PlayerDied in the middle of play. So I keep the Coroutine handle that StartCoroutine returns in a field, reviveCountdown, and stop that handle for real. A small StopReviveCountdown helper sets the flag and stops the handle. ReviveGame, CancelRevive and SetUPReviveMenu all call it, so an earlier countdown can never overlap a new one. I could have switched to string-based StartCoroutine and StopCoroutine by name, but the handle is typed and does not depend on the method name. I keep setting the flag in the helper because the countdown still reads it, and it costs nothing.

Edge cases are small. A countdown that timed out on its own leaves a finished handle behind, and stopping a finished coroutine is harmless in Unity. If no countdown was ever started, the handle is null and the helper only sets the flag. Init still clears the flag as before. ReviveGame's comment says the countdown stops at its next check, and CancelRevive's comment mentions flag handling. Both become inaccurate, so I reword them to say the countdown is stopped outright. Nothing that callers trigger by name changes: ReviveGame, CancelRevive and the event handlers keep their signatures, and ShowCollectionInfo is untouched.

A test should raise PromtRevive, press ReviveGame, raise GameRevived, then raise PromtRevive again. It should advance time past five seconds and check that the game-over flow runs exactly once, with GameData.gameCount raised by one. A second case should press CancelRevive right after an offer and check that no later timeout calls PlayerDied a second time.

@@ -37,9 +37,14 @@
 	/// </summary>
 	int notesCountAvailable,notesToBeCompletedInLevel,cntForOneDiamond,cntForTwoDiamond,notesCollectedInGame;
 	/// <summary>
-	/// Set by ReviveGame or CancelRevive to end the revive countdown loop early; Init clears it.
+	/// Set by ReviveGame or CancelRevive to end the revive countdown loop early; Init and each new
+	/// revive offer clear it.
 	/// </summary>
 	bool hideRevivePanel;
+	/// <summary>
+	/// The last revive countdown started, kept so that it can really be stopped.
+	/// </summary>
+	Coroutine reviveCountdown;
 
 	/// <summary>
 	/// Static callback for incentivized-ad events, installed in Start. Only the two result states
@@ -367,14 +372,13 @@
 	}
 
 	/// <summary>
-	/// The flag is set first, so the countdown stops at its next check instead of calling
-	/// PlayerDied on timeout. When a video is shown, the listener later triggers GameRevived or
-	/// GameOver, depending on whether the video was watched fully.
+	/// The countdown is stopped first, so it cannot call PlayerDied on timeout. When a video is
+	/// shown, the listener later triggers GameRevived or GameOver, depending on whether the video
+	/// was watched fully.
 	/// </summary>
 	public void ReviveGame(){
 		MainDriver.Instance.gameSound.PlayButtonSound();
-		hideRevivePanel=true;
-		StopCoroutine(ShowRevivePanel());
+		StopReviveCountdown();
 
 		revivePanel.SetActive(false);
 		// If no video is ready, the game ends as it does on cancel.
@@ -388,12 +392,11 @@
 	}
 
 	/// <summary>
-	/// Same flag handling as ReviveGame, but the game ends at once.
+	/// Same countdown handling as ReviveGame, but the game ends at once.
 	/// </summary>
 	public void CancelRevive(){
 		MainDriver.Instance.gameSound.PlayButtonSound();
-		hideRevivePanel=true;
-		StopCoroutine(ShowRevivePanel());
+		StopReviveCountdown();
 		revivePanel.SetActive(false);
 		PlayerDied();
 	}
@@ -423,7 +426,23 @@
 	/// Raised when a revive is offered; the countdown then decides between revive and game over.
 	/// </summary>
 	void SetUPReviveMenu(){
-		StartCoroutine(ShowRevivePanel());
+		// A countdown left from an earlier offer must not run alongside the new one, and the flag
+		// set when that offer was answered must not cut the new countdown short.
+		StopReviveCountdown();
+		hideRevivePanel=false;
+		reviveCountdown = StartCoroutine(ShowRevivePanel());
+	}
+
+	/// <summary>
+	/// Stops the running revive countdown, if any, and sets hideRevivePanel so that the countdown
+	/// never reaches its timeout branch.
+	/// </summary>
+	void StopReviveCountdown(){
+		hideRevivePanel=true;
+		if(reviveCountdown!=null){
+			StopCoroutine(reviveCountdown);
+			reviveCountdown=null;
+		}
 	}
 
 	void GameResumed(){
